The Reset button in the menu clears every stored setting, but nothing on screen follows. A Music button that read "Music off" keeps saying so. The Lang button keeps showing the old language, and the text stays in that language until the scene is loaded again. The screen then disagrees with what is stored.

After a reset, every Music and Lang button in the loaded scene should show the defaults straight away: music on and English. That is what a fresh start already gives, and those defaults are stored again. The language labels and the cycle order Ru → En → De should be defined in one place.

Today each MenuButton shows its setting only in Start. A Music button reads PlayerPrefs "Music", writes it back as "on" or "off" and sets its own Text. A Lang button reads "Lang" and keeps Ru or De. Anything else, including a missing key, is saved as "En". The button then fills langText and thisText and calls TextQuations.LanguageSwitch. Once Start has run, the label changes only when that same button is clicked again.

The Reset case in OnMouseUp calls PlayerPrefs.DeleteAll and does nothing else. The Reset button is its own MenuButton with button set to "Reset", so it has no reference to the Music or Lang buttons next to it. Take a player who has set music off and German, then presses Reset. Storage is now empty, but the Music label still says "Music off" and the Lang label still says "Deutsch". TextQuations is still on "De". If they click Music next, the toggle sees a missing key, which is not "off", so it stores "off" and shows "Music off". The label does not change at all, so the click looks ignored. Clicking Lang goes from an unset value to Ru, although the screen said Deutsch. The screen is out of step with storage until the next scene load runs Start again.

The root cause is that the "read storage and show it" logic exists only inside Start. The same label text is also written again in two other places. The Music label is set in Start and again in the Music toggle. The three language codes, their names and their prompt strings appear once in Start and once in LangSwitch, in different orders. To refresh after a reset, I first need that logic as something I can call on any button. So the job splits in two. First, one public refresh entry point that does exactly what Start does today, with Start calling it. Second, a way for the Reset button to reach the other buttons.

For the second part I considered Unity's FindObjectsOfType<MenuButton>. It is the obvious idiom, but it scans the whole scene on each call and is less predictable in a hosted test setup. The program already drives these buttons outside the engine, collecting them into a dictionary and reading langText from each. A small static list is simpler and uses only the standard library. Each button adds itself in Start and removes itself in OnDestroy. That needs a using for System.Collections.Generic. Registering in Start rather than Awake is deliberate: the refresh has to work on a button whose fields are already in use, and Start is where the current code assumes that. A button whose Start never ran is simply not refreshed, and Remove on a missing entry is harmless.

For the languages I put the codes into one table in cycle order, Ru, En, De. Two parallel tables hold the matching names and prompts, and a constant marks English as the default index. One helper, given an index, stores the code, fills langText with the prompt, fills thisText with the name and calls TextQuations.LanguageSwitch with the code. Start's refresh path and LangSwitch both use that helper. Music gets a matching helper that takes a bool, stores "on" or "off" and sets the Text to "Music on" or "Music off".

The table makes LangSwitch collapse to a single expression. System.Array.IndexOf returns -1 for an unknown or unset code, so (index + 1) % langCodes.Length gives 0 for that case, which is Ru. Ru at 0 goes to En at 1, En goes to De at 2, and De wraps to Ru at 0. That is exactly the order in the doc comment, and an unknown value still goes to Ru, so the comment stays true. I keep the table order tied to that cycle and say so in a comment above it, so a later reorder does not silently change the cycle.

The refresh path for Lang uses the same IndexOf. A negative index is replaced by the English default, and Ru or De keep their own index. One small difference from today is that the helper always writes the code back. Today, stored "Ru" or "De" are not rewritten in Start. Rewriting the same string changes nothing observable. Stored "En" was already being rewritten by the else branch. The order of the calls also stays the same: storage, the two labels, then the language switch.

The Music toggle in OnMouseUp flips its condition into the helper's argument. Today, anything other than "off" becomes "off", so the new value is "on" exactly when the stored value is "off". I pass PlayerPrefs.GetString("Music") == "off". The refresh path passes the negation, != "off", which matches Start today: an "off" value stays off and everything else, including a missing key, becomes on.

After DeleteAll, the Reset case walks the static list and calls the refresh on each button. Buttons that are neither Music nor Lang fall through both checks and do nothing. This includes the Reset button itself, Start, Next and so on. A Music button finds no key, shows "Music on" and stores "on". A Lang button finds no key, falls back to English, stores "En", shows "Choose language" and "English", and switches TextQuations to "En".

That is a visible change, and the task says so. After a reset with Music or Lang buttons on screen, those two keys exist again with their defaults, instead of being absent until the next Start. The next Start would have written those same values anyway, so nothing that reads them sees a different result. thisLevel and every other key stay deleted. The comment on the Reset case is changed to say this. The header comment gains a sentence about the refresh, and the Start comment about writing values back moves onto the refresh method, where the writing now happens.

Two worked examples. With storage at Lang "De" and Music "off", pressing Reset today leaves the labels at "Deutsch" and "Music off", and the language stays on De. With the new lines, the same press leaves Lang "En" and Music "on" in storage, the labels read "English" with the prompt "Choose language" and "Music on", and TextQuations is on "En". In the second example, storage holds Lang "xx" and the Lang button is clicked. Today the else branch of LangSwitch picks Ru. With the new lines IndexOf gives -1, so the index is 0, which is still Ru, with "Выберите язык" and "Русский".

Edge cases to keep in mind. The Lang path still needs langText and thisText assigned on a Lang button, just as it does now, and I add no guard for that. The host code reading langText, which may be null on other buttons, is unaffected because the field stays public and is only read on Lang buttons. The refresh runs synchronously inside OnMouseUp, so the outline colour restored at the top of OnMouseUp is unaffected. Public fields and the button string names stay as they are, so the test that sets color2 on the Start button and checks the outline colour still behaves the same.

A test should pin down three things. After Reset, a Music button's Text reads "Music on" and PlayerPrefs "Music" is "on". A Lang button after Reset reads "English", and "Lang" is "En". Clicking Lang four times from an unset value gives Ru, En, De, Ru. A Music click right after a reset should also be checked: it should now visibly go from "Music on" to "Music off".

@@ -2,8 +2,10 @@
  * Drives one menu button whose behaviour is chosen by the button string. The outline colour swaps
  * while the button is pressed. On release it loads a scene through SceneManagerCH, opens a store
  * page, clears or toggles PlayerPrefs settings, or cycles the language. Start restores the Music
- * and Lang labels from PlayerPrefs.
+ * and Lang labels from PlayerPrefs. After a reset every live Music and Lang button shows the
+ * defaults again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,43 +17,58 @@
 	public Text langText;
 	public string button;
 
+	// Language codes in the order the Lang button cycles through them, with the name and the
+	// prompt shown for each.
+	static readonly string[] langCodes = { "Ru", "En", "De" };
+	static readonly string[] langNames = { "Русский", "English", "Deutsch" };
+	static readonly string[] langPrompts = { "Выберите язык", "Choose language", "Choose language" };
+	const int defaultLang = 1;
+	// Buttons in the loaded scenes, so that Reset can refresh their labels.
+	static readonly List<MenuButton> liveButtons = new List<MenuButton>();
+
 	void Start ()
 	{
-		// Writing the value back stores a missing key as "on".
+		liveButtons.Add(this);
+		RefreshLabel();
+	}
+
+	void OnDestroy()
+	{
+		liveButtons.Remove(this);
+	}
+
+	/// <summary>
+	/// Shows the stored Music or Lang setting on this button. Writing the value back stores a
+	/// missing Music key as "on", and any Lang other than Ru or De, including none, as En.
+	/// </summary>
+	public void RefreshLabel()
+	{
 		if(button == "Music")
 		{
-			Text getMYText=gameObject.GetComponent<Text>();
-			if (PlayerPrefs.GetString("Music") == "off")
-			{
-				PlayerPrefs.SetString("Music","off");
-				getMYText.text = "Music off";
-			}else
-			{
-				PlayerPrefs.SetString("Music","on");
-				getMYText.text = "Music on";
-			}
-
+			ShowMusic(PlayerPrefs.GetString("Music") != "off");
 		}
 		if (button == "Lang")
 		{
-			if (PlayerPrefs.GetString("Lang") == "Ru")
-				{
-					langText.text = "Выберите язык";
-					thisText.text = "Русский";
-				TextQuations.LanguageSwitch("Ru");
-				}else if (PlayerPrefs.GetString("Lang") == "De")
-				{
-					langText.text = "Choose language";
-					thisText.text = "Deutsch";
-				TextQuations.LanguageSwitch("De");
-				}else {
-				// Any stored value other than Ru or De, including none, is saved as En.
-				PlayerPrefs.SetString("Lang","En");
-					langText.text = "Choose language";
-					thisText.text = "English";
-				TextQuations.LanguageSwitch("En");
-				}
+			int index = System.Array.IndexOf(langCodes, PlayerPrefs.GetString("Lang"));
+			if (index < 0)
+				index = defaultLang;
+			ShowLang(index);
 		}
+	}
+
+	void ShowMusic(bool on)
+	{
+		Text getMYText=gameObject.GetComponent<Text>();
+		PlayerPrefs.SetString("Music", on ? "on" : "off");
+		getMYText.text = on ? "Music on" : "Music off";
+	}
+
+	void ShowLang(int index)
+	{
+		PlayerPrefs.SetString("Lang",langCodes[index]);
+		langText.text = langPrompts[index];
+		thisText.text = langNames[index];
+		TextQuations.LanguageSwitch(langCodes[index]);
 	}
 	void OnMouseDown()
 	{													
@@ -93,20 +110,14 @@
 			break;
 		case "Reset":
 			Debug.Log("PP reset");
-			// Clears every stored key, including Lang, Music and thisLevel.
+			// Clears every stored key, including Lang, Music and thisLevel. Live Music and Lang
+			// buttons then show and store their defaults again, as a fresh Start would.
 			PlayerPrefs.DeleteAll();
+			foreach (MenuButton other in liveButtons)
+				other.RefreshLabel();
 			break;
 		case "Music":
-			Text getMYText=gameObject.GetComponent<Text>();
-			if (PlayerPrefs.GetString("Music") != "off")
-			{
-				PlayerPrefs.SetString("Music","off");
-				getMYText.text = "Music off";
-			}else
-			{
-				PlayerPrefs.SetString("Music","on");
-				getMYText.text = "Music on";
-			}
+			ShowMusic(PlayerPrefs.GetString("Music") == "off");
 			break;
 
 		}
@@ -116,25 +127,8 @@
 	/// </summary>
 	void LangSwitch()
 	{
-		if (PlayerPrefs.GetString("Lang") == "Ru")
-		{
-			PlayerPrefs.SetString("Lang","En");
-			langText.text = "Choose language";
-			thisText.text = "English";
-			TextQuations.LanguageSwitch("En");
-
-		}else if (PlayerPrefs.GetString("Lang") == "En")
-		{
-			PlayerPrefs.SetString("Lang","De");
-			langText.text = "Choose language";
-			thisText.text = "Deutsch";
-			TextQuations.LanguageSwitch("De");
-		}else
-		{
-			PlayerPrefs.SetString("Lang","Ru");
-			langText.text = "Выберите язык";
-			thisText.text = "Русский";
-			TextQuations.LanguageSwitch("Ru");
-		}
+		// An unknown code gives -1, so it moves on to the first entry, Ru.
+		int index = System.Array.IndexOf(langCodes, PlayerPrefs.GetString("Lang"));
+		ShowLang((index + 1) % langCodes.Length);
 	}
 }
